The attachment database file never gets smaller. Once attachments are deleted, the space they used stays in the file, and nothing here gives it back to the disk. Let calling code ask for that space to be reclaimed on the connection already in use. Skip the work when little is free, by a limit the caller can set, or when a transaction is open, and report whether it ran.

The attachment connection is prepared once. When the file is not yet in WAL mode, the setup fixes the page size at 8192, and the comment there says the new size takes effect only after VACUUM. The WAL setting is stored in the file, so every later open skips that block. Any rebuild therefore belongs to the first setup. After that, SQLite puts the pages of deleted rows on its free list and reuses them, but the file keeps its largest size. Attachments are probably the bulkiest data this provider handles, so that matters most here.

I want an explicit operation, not an automatic one. Running VACUUM on every open would make the first access to AttachmentFileDbConn slow at unpredictable moments. Setting auto_vacuum in the setup block would miss every file already in WAL mode, since those skip it. A public CompactAttachmentDb lets the application pick a quiet moment. It goes through AttachmentFileDbConn, so a file that has not been opened yet gets its normal setup first, and anyone already holding that connection keeps a valid one. I hold the connection's own lock throughout, so code that also takes the lock cannot slip in between the check and the rebuild.

VACUUM rewrites the whole database and needs temporary disk space, so it should run only when it pays off. I compare freelist_count with page_count and let the caller set the percentage, with 25 as the default. Take a file of 1000 pages, 300 of them free. Today it stays at about 8.2 MB however often it is opened. With the new call, 30000 is not below 25000, so it is rebuilt to roughly 700 pages. With 100 free pages, 10000 is below 25000 and the call returns false without touching the file. A limit of 0 rebuilds whenever at least one page is free, and a file with no free pages is never rebuilt. The multiplication is done in long so a large page count cannot overflow.

Two SQLite rules shape the rest. VACUUM fails inside a transaction, so an open one on this connection makes the call return false. In WAL mode the rebuilt pages land in the log first, so I follow with a truncating checkpoint; without it a small database might not shrink until later. If another connection is reading, that checkpoint reports busy instead of throwing, and the file shrinks at a later one. The result is still true, because the rebuild itself has happened. Other SQLite errors reach the caller. VACUUM may also renumber implicit rowids, so it still has to be checked that no attachment table relies on them without an integer primary key.

Callers that hold the provider as IDbConnectionProvider will need the member added to that interface separately. A test should insert large blobs, delete most of them, and check that the call returns true, the file is shorter and the remaining rows are intact. It should also pin down false for an open transaction and for a free share below the limit.

@@ -61,7 +61,8 @@
                 _attachmentFileConn = CreateConnection(ATTACH_DB_NAME);
                 // In SQLite the page size cannot change in WAL mode, and a new page size takes
                 // effect only after VACUUM. So the size is set before switching to WAL. The WAL
-                // setting is stored in the file, so later opens skip this block.
+                // setting is stored in the file, so later opens skip this block. Space freed after
+                // that is given back only by CompactAttachmentDb.
                 if (_attachmentFileConn.ExecuteScalar<string>("PRAGMA journal_mode") != "wal")
                 {
                     if (_attachmentFileConn.ExecuteScalar<int>("PRAGMA page_size") != 8192)
@@ -75,6 +76,37 @@
             }
 
             return _attachmentFileConn;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the attachment database to return unused pages to the disk. Does nothing when less
+    /// than minFreePercent of the pages are unused, or while a transaction is open on the
+    /// connection. Returns true when the database was rebuilt.
+    /// </summary>
+    public bool CompactAttachmentDb(int minFreePercent = 25)
+    {
+        var conn = AttachmentFileDbConn;
+        using (conn.Lock())
+        {
+            // VACUUM fails inside a transaction.
+            if (conn.IsInTransaction)
+            {
+                return false;
+            }
+
+            var freePages = conn.ExecuteScalar<int>("PRAGMA freelist_count");
+            var totalPages = conn.ExecuteScalar<int>("PRAGMA page_count");
+            if (freePages == 0 || freePages * 100L < totalPages * (long)minFreePercent)
+            {
+                return false;
+            }
+
+            conn.Execute("VACUUM;");
+            // In WAL mode the rebuilt pages go to the log first, and the main file shrinks at the
+            // checkpoint. If another connection is reading, that is left to a later checkpoint.
+            conn.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE)");
+            return true;
         }
     }
 
